Cleaning dangling entries out of a weak-reference list costs far too many database calls. The first query only says how many links point at a missing row, so as soon as one does, every entry in the list is looked up separately, each on its own connection. One deleted target makes a long list slow to load. Finding the dangling entries should take a single query per list, whatever its length. The entries removed and links unlinked should stay the same, a failed check must still remove nothing, and procedures already in existing databases must not be misread.

The weak-reference check works in two stages. CheckWeakReference asks CountDanglingWeak for a number, and if that number is not zero it hands the list to CullWeakReference. The cull then walks the list from the end and calls CountOneWeak for each entry, which runs a "w" procedure counting the rows of the target table with that pk. An entry whose count is 0 is unlinked through ProcRelationDelete and removed from the list.

The cause of the cost is that the first stage throws away what it has found. The "v" procedure already selects exactly the link rows of this owner that have no target row, using a not exists clause on fk. It then reduces them to count(*), so the caller knows that something is dangling but not what. The second stage rediscovers the identity one entry at a time.

Take a list with pks 4, 7 and 9 where the row for 7 is gone. Today "v" returns 1, then "w" runs for 9 and gives 1, for 7 and gives 0, and for 4 and gives 1. ProcRelationDelete runs once with fk 7, and the list ends as 4 and 9. That is four checking queries and one delete. With 50 entries and one dangling it is 51 checking queries, and CountOneWeak takes a connection from the type library for each of them.

The natural fix is to let the first query return the fks themselves. For the same three entries the new procedure returns one row holding 7. The walk then tests 9, 7 and 4 against that set in memory, runs the one delete for 7, and leaves 4 and 9. The checking cost is one query for 3 entries or for 50. A list with nothing dangling still costs one query, so the common case gets no worse.

I consider keeping the count as a gate and adding a second query for the fks only when the count is nonzero. That buys nothing: an empty result set says the same thing as a zero count, and the gate would add a round trip in exactly the case I want to make cheaper. So the fk query replaces both stages, and CountOneWeak goes together with the two methods that create and drop its procedure.

The name of the procedure needs care. Procedures are only regenerated when a call fails, so a database that already holds vCustomerOrders would run the old body happily and return a count. Read as an fk, a count of 7 would look like a dangling link to pk 7, and a healthy entry could be unlinked. I therefore use a different prefix, "vf_", so the first call on an existing database fails and builds the right procedure. The underscore keeps it apart from an old name on a case-insensitive server, where "vf" followed by a class Orm would equal "v" followed by a class Form.

The name is needed in three places: the call, the create and the drop. If they ever disagreed, the regeneration would build something the call never finds. I put it in one small method, DanglingWeakName, which also gives the reason for the prefix a place to live. The old "v" and "w" procedures stay in the database untouched. Whether any other class already uses a "vf_" prefix still has to be checked, though it is probably free.

For the result I use a Hashtable keyed by fk. The cull asks one question per entry, whether this pk is in the set, and an ArrayList would answer it by scanning. The select is distinct, so repeated link rows to the same missing target come back once. Duplicate entries in the list are still each matched and each removed, as they are when every entry is looked up on its own. I keep the backward walk, since removeAt on a forward walk would skip entries.

Failure must stay on the safe side. Today a second failure of the count posts the error and leaves 0, so no culling follows, and a failed "w" gives -1, which also keeps the entry. A reader adds a new possibility: an error halfway through, with some fks already collected. I clear the set at the top of the catch block, so a second failure returns an empty set, and a first failure returns only what the retry reads. A partial answer is never acted on.

The retry itself keeps its form. The first failure sets state.createdProcedure, drops and creates the procedure, and calls the method again; the second posts the message and gives up. A reader also has to be closed. For anything other than a SqlException I close it before the drop, because an open result from the procedure being dropped could get in the way. Otherwise the finally block closes it ahead of the connection. The deletes begin only after the read has returned, so they never overlap with its reader.

A null fk deserves a thought. The not exists clause is true for such a row, so the present count includes it and sets off a full round of "w" lookups that finds nothing to remove. In the new read a null is passed over, since no entry can have it as a pk, and the set stays empty. I read the column with GetInt32, because the pks it is compared with are ints and the link column is probably an int as well. If it were some other type, the read would fail twice and the list would be left alone, which is the harmless outcome.

One timing difference is real. Each entry is currently judged just before its own delete, while the new code judges them all at one moment and then deletes. If a target row with the same pk reappears in between, its link is still removed. The same gap exists today between the "w" lookup and the delete, only shorter, and I accept that. In the other direction, a target that vanishes after the query is picked up on the next load.

Some neighbouring text changes with this. The state handling in the cull shrinks to one Reset before each delete, because CheckWeakReference has already made sure _databaseState exists, and each delete still gets its own retry. The summary of CreateCountWeak speaks of the "c" and "v" counts adding up, which no longer describes a pair of counts, so it has to say how the two queries relate now. The file header describes the two-stage check and needs the same treatment. ObjectList reaches all this through restoreList with the same arguments as before, so nothing changes for it in how it calls.

A test should load an owner whose weak list links to 4, 7 and 9 with row 7 deleted, and assert that the list holds 4 and 9 and that the link row for 7 is gone while the others remain. A second case should plant an old vCustomerOrders style procedure returning a count that equals a healthy pk, and assert that the healthy entry survives. A third should make the read fail on both attempts, for example by removing the target table, and assert that neither the list nor the link table changes. Counting executed procedures for a long list with one dangling link would pin down the gain itself: one read and one delete once the procedure exists.

@@ -2,10 +2,10 @@
  * Loads an ObjectUser's data fields from SQL Server through a stored procedure named "r" plus the
  * class name. It also rebuilds relation lists as fresh ObjectDatabase instances that hold only
  * their pk. Each query method here retries once after dropping and regenerating the procedure it
- * needs, and DatabaseState.createdProcedure stops a second retry. For weak-reference lists, a "v"
- * procedure counts link rows whose target row is gone. Only when that count is nonzero is each
- * entry checked with a "w" procedure; entries with no row are unlinked through ProcRelationDelete
- * and removed. Connections come from the type library per call and are closed in finally blocks.
+ * needs, and DatabaseState.createdProcedure stops a second retry. For weak-reference lists, one
+ * "vf_" procedure returns the fks of link rows whose target row is gone. List entries with one of
+ * those pks are unlinked through ProcRelationDelete and removed; no entry is queried on its own.
+ * Connections come from the type library per call and are closed in finally blocks.
  */
 namespace CoreData.Net2 {
 	using System;
@@ -283,9 +283,9 @@
 		}
 
         /// <summary>
-        /// First runs one aggregate "v" count for the whole list. The per-entry "w" checks run only
-        /// if it finds dangling links; for example, a 50-entry list with none costs one query
-        /// instead of 50.
+        /// Reads the fks of all dangling links with one query for the whole list, then culls the
+        /// entries they name. A 50-entry list costs one query here, whether or not any of its links
+        /// dangle; only the unlinking of dangling entries adds more.
         /// </summary>
         void CheckWeakReference (ObjectUser obj, ObjectList objList) {
             if (_databaseState == null) {
@@ -293,34 +293,30 @@
             } else {
                 _databaseState.Reset ();
             }
-            if (CountDanglingWeak (obj, objList, _databaseState) != 0) {
-                CullWeakReference (objList);
+            Hashtable dangling = ReadDanglingWeak (obj, objList, _databaseState);
+            if (dangling.Count != 0) {
+                CullWeakReference (objList, dangling);
             }
         }
 
         /// <summary>
         /// Walks backward so removeAt(i) never shifts an entry that has not been visited yet. An
-        /// entry is dropped only when its "w" count is exactly 0, so a failed query (-1) keeps it.
-        /// </summary>
-        void CullWeakReference (ObjectList objList) {
+        /// entry is dropped only when its pk is a key of dangling. CheckWeakReference has already
+        /// created _databaseState when this runs.
+        /// </summary>
+        void CullWeakReference (ObjectList objList, Hashtable dangling) {
             int i;
             ObjectDatabase objDB;
 
             for (i = objList.count - 1; i >= 0; --i) {
                 objDB = (ObjectDatabase) objList [i];
-                if (_databaseState == null) {
-                    _databaseState = new DatabaseState ();
-                } else {
-                    _databaseState.Reset ();
-                }
-                // A fresh state gives each entry's count its own single regeneration attempt.
-                if (CountOneWeak (objList.ObjectContext, objDB.GetType ().Name, objDB.pk, _databaseState) == 0) {
+                if (dangling.Contains (objDB.pk)) {
                     CDObject.Post ("Weak reference dangling found for: " + objDB.GetType ().Name);
                     // ----
                     ProcRelationDelete d = new ProcRelationDelete ();
                     d.fk = objDB.pk;
-                    // Reset again so the delete has its own retry allowance, separate from the
-                    // count's.
+                    // Reset so each delete has its own retry allowance, separate from that of the
+                    // dangling read and of earlier deletes.
                     _databaseState.Reset ();
                     d.execute (objList.parent, objList, _databaseState);
                     // ----
@@ -330,104 +326,55 @@
         }
 
         /// <summary>
-        /// Returns how many rows of table objectName have this pk, using procedure "w" plus the
-        /// name; -1 is returned when the query fails twice.
-        /// </summary>
-        int CountOneWeak (Context context, string objectName, int objectPk, DatabaseState state) {
-            int count = 0;
-            SqlCommand command = null;
-            SqlConnection connection = context.ContextTypeLibrary.TypeLibraryDatabaseConnection;
-            
-            try {
-                command = new SqlCommand ("[" + DatabaseOwner + "].[" + "w" + objectName + "]", 
-                    connection);
-                command.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameter = command.Parameters.Add ("@pk", SqlDbType.Int);
-                parameter.Value = objectPk;
-
-                object result = command.ExecuteScalar();
-                // A null or non-int result leaves count at 0.
-                try {
-                    count = (int) result;
-                } catch {
-                }
-            } catch (Exception e) {
-                // Same regenerate-and-retry pattern as execute, with -1 reported after the second
-                // failure.
-                if (!state.createdProcedure) {
-					// ----
-					// Attempt to create procedures for this procedure
-					// ----
-					state.createdProcedure = true;
-					DropOneWeak (context, objectName);
-					CreateOneWeak (context, objectName);
-					count = CountOneWeak (context, objectName, objectPk, state);
-				} else {
-                    CDObject.Post (this.GetType ().FullName + " database error: " + e.Message + StoredProc.CommandData (command));
-                    count = -1;
-                }
-            } finally {
-                if (connection != null) {
-                    connection.Close ();
-                    connection = null;
-                }
-            }
-
-            return count;
+        /// Joins the owner class and list names, for example vf_CustomerOrders. Existing databases
+        /// may hold a procedure with the plain "v" prefix that returns a count. The prefix here
+        /// differs so that such a count is never read as an fk.
+        /// </summary>
+        string DanglingWeakName (string objectName, string objectListName) {
+            return "[" + DatabaseOwner + "].[" + "vf_" + objectName + objectListName + "]";
         }
 
-		void CreateOneWeak (Context context, string objectName) {
-			string procedure;
-			
-			procedure = "create procedure [" + DatabaseOwner + "].[" + "w" + objectName + "] " + "\n";
-			procedure += "@pk int " + "\n";
-			procedure += "as " + "\n";
-			procedure += "begin " + "\n";
-			procedure += "select ";
-            procedure += "count(*) ";
-            procedure += " " + "\n";
-            procedure += "from [" + DatabaseOwner + "].[" + objectName + "] " + "\n";
-            procedure += "where pk = @pk " + "\n";
-            procedure += "end " + "\n";
-            // ----
-            
-            createDatabaseObject (context, procedure);
-		}
-
-		void DropOneWeak (Context context, string objectName) {
-			string procedure;
-			
-			procedure = "drop procedure [" + DatabaseOwner + "].[" + "w" + objectName + "] " + "\n";
-			
-			createDatabaseObject (context, procedure);
-		}
-
-        /// <summary>
-        /// An empty in-memory list returns 0 without querying. The procedure name joins the owner
-        /// class and list names, for example vCustomerOrders. A second failure posts the error and
-        /// leaves 0, which means "nothing dangling", so no culling follows.
-        /// </summary>
-        int CountDanglingWeak (ObjectUser obj, ObjectList objList, DatabaseState state) {
-            int count = 0;
+        /// <summary>
+        /// Returns the fks of this owner's links whose target row is gone, as the keys of a
+        /// Hashtable. An empty in-memory list gives an empty result without querying. A second
+        /// failure posts the error and also gives an empty result, so no culling follows.
+        /// </summary>
+        Hashtable ReadDanglingWeak (ObjectUser obj, ObjectList objList, DatabaseState state) {
+            Hashtable dangling = new Hashtable ();
             
             if (objList.count > 0) {
                 SqlCommand command = null;
+                SqlDataReader reader = null;
                 SqlConnection connection = obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
                 try {
-                    command = new SqlCommand ("[" + DatabaseOwner + "].[" + "v" + obj.GetType ().Name + objList.objectName + "]", 
+                    command = new SqlCommand (DanglingWeakName (obj.GetType ().Name, objList.objectName), 
                         connection);
                     command.CommandType = CommandType.StoredProcedure;
 
                     SqlParameter parameter = command.Parameters.Add ("@pk", SqlDbType.Int);
                     parameter.Value = obj.pk;
 
-                    object result = command.ExecuteScalar();
-                    try {
-                        count = (int) result;
-                    } catch {
-                    }
+                    reader = command.ExecuteReader ();
+                    while (reader.Read ()) {
+                        // A null fk can match no list entry, so it is passed over.
+                        if (!reader.IsDBNull (0)) {
+                            dangling [reader.GetInt32 (0)] = true;
+                        }
+                    }
+                    reader.Close ();
+                    reader = null;
                 } catch (Exception e) {
+                    // Rows read before the failure are discarded, so culling never acts on a
+                    // partial result.
+                    dangling.Clear ();
+                    // As in execute, the reader is closed before the procedure is regenerated
+                    // unless the error is a SqlException.
+                    if (e.GetType () != typeof (SqlException)) {
+                        if (reader != null) {
+                            reader.Close ();
+                            reader = null;
+                        }
+                    }
                     if (!state.createdProcedure) {
 					    // ----
 					    // Attempt to create procedures for this procedure
@@ -436,11 +383,15 @@
 					    DropDanglingWeak (objList.ObjectContext, obj.GetType ().Name, objList.objectName);
 					    // objList.type.Name names the target table that link rows point to.
 					    CreateDanglingWeak (objList.ObjectContext, obj.GetType ().Name, objList.objectName, objList.type.Name);
-					    count = CountDanglingWeak (obj, objList, state);
+					    dangling = ReadDanglingWeak (obj, objList, state);
 				    } else {
                         CDObject.Post (this.GetType ().FullName + " database error: " + e.Message + StoredProc.CommandData (command));
                     }
                 } finally {
+                    if (reader != null) {
+                        reader.Close ();
+                        reader = null;
+                    }
                     if (connection != null) {
                         connection.Close ();
                         connection = null;
@@ -448,18 +399,21 @@
                 }
             }
 
-            return count;
+            return dangling;
         }
 
+		/// <summary>
+		/// The select is distinct, so several link rows to the same missing target give one fk.
+		/// </summary>
 		void CreateDanglingWeak (Context context, string objectName, string objectListName, string objectListType) {
 			string procedure;
 			
-			procedure = "create procedure [" + DatabaseOwner + "].[" + "v" + objectName + objectListName + "] " + "\n";
+			procedure = "create procedure " + DanglingWeakName (objectName, objectListName) + " " + "\n";
 			procedure += "@pk int " + "\n";
 			procedure += "as " + "\n";
 			procedure += "begin " + "\n";
 			procedure += "select ";
-            procedure += "count(*) " + "\n";
+            procedure += "distinct fk " + "\n";
             procedure += "from [" + DatabaseOwner + "].[" + objectName + objectListName + "] " + "\n";
             procedure += " where pk = @pk " + "\n";
             procedure += "and not exists ( " + "\n";
@@ -474,7 +428,7 @@
 		void DropDanglingWeak (Context context, string objectName, string objectListName) {
 			string procedure;
 			
-			procedure = "drop procedure [" + DatabaseOwner + "].[" + "v" + objectName + objectListName + "] " + "\n";
+			procedure = "drop procedure " + DanglingWeakName (objectName, objectListName) + " " + "\n";
 			
 			createDatabaseObject (context, procedure);
 		}
@@ -526,8 +480,9 @@
         }
 
 		/// <summary>
-		/// Same query as CreateDanglingWeak with exists in place of not exists. For one owner, the
-		/// "c" and "v" counts therefore sum to all of its link rows.
+		/// Same link rows as CreateDanglingWeak but with exists in place of not exists, and counted
+		/// instead of returned. For one owner, each link row is therefore either counted here or
+		/// has its fk returned there.
 		/// </summary>
 		void CreateCountWeak (Context context, string objectName, string objectListName, string objectListType) {
 			string procedure;
